The texture command can be used when none of the selected shapes can take a texture, for instance when protection is on and every one is colour-protected. The user chooses an image, the document gains it as a shared resource, and no shape changes. The command should be unavailable in that situation, and should never ask for or store an image that nothing will use. Mixed selections should keep working as they do now.

SelectTexture.Trigger calls frmTexture.PickTexture first, then Action.CurrentDocument.AddSharedResource, and only afterwards checks whether the shapes can take a texture. Inside the loop it skips any shape whose StyleObjectForParameter gives null for Parameters.FillPattern, and any shape with Shape.ProtectOptions.Colour while Globals.Root.Protect is on. If every shape is skipped, the user has answered a dialog for nothing and the document has been given an image that this command applies to no shape. IsApplicable2 does not prevent this, because it asks only Globals.ParameterApplicable, and nothing on that line considers the colour protection that the loop honours. Whether ParameterApplicable considers protection itself still has to be checked, but the extra condition is harmless if it does.

The two skip conditions are the right rule; they are just applied too late. I move them into a small predicate, CanTexture, and use it in both places. Trigger collects the matching shapes before the dialog and returns if there are none, and IsApplicable2 additionally requires at least one match. Calling SelectionNotProtected with the Colour option would look simpler, but it probably rejects a selection as soon as one shape is protected. That would take the command away from mixed selections, where the present loop skips the protected shape and carries on with the others. Moving only the AddSharedResource call would avoid the unused image but would still show a pointless dialog.

Take one selected shape that has a fill style and Colour protection, with Globals.Root.Protect true. Today, if ParameterApplicable returns true, the dialog opens, the chosen image goes through AddSharedResource, and the loop hits continue before transaction.Edit. With the new condition IsApplicable2 returns false, and if Trigger is reached anyway, targets has a count of 0 and it returns before PickTexture. Now add a second, unprotected shape with a fill style. Today the loop reaches transaction.Edit for that shape only. Afterwards targets holds exactly that shape, so the outcome is the same. With Globals.Root.Protect false, both shapes qualify before and after.

An empty selection also becomes unavailable, since Any returns false for it; the present loop would do nothing with it either. I keep the check in Trigger as well as in IsApplicable2, because a button's state may be out of date if protection is switched after the last availability check. Whether switching protection prompts such a re-check still has to be confirmed. The bounds passed to the dialog still depend on SelectedCount, not on the number of targets, so the dialog receives the same rectangle as before whenever it opens.

A test should pin down three cases: an all-protected selection is unavailable and adds no shared resource even when Trigger is called directly; a mixed selection is available and changes only the unprotected shape; and the protected shape becomes eligible again once Globals.Root.Protect is off. A selection made up only of shapes without a fill-pattern style deserves the same check as the first case.

@@ -154,19 +154,19 @@
             // With exactly one shape selected, the dialog is given that shape's bounds in the
             // view; otherwise it gets Rectangle.Empty.
             if (Action.CurrentPage.SelectedCount == 1) rect = pnlView.ShapeBounds(Action.CurrentPage.SelectedShapes.First(),true);
+            // Shapes which cannot take a texture are skipped without error. If that leaves none,
+            // the dialog is not shown and no image is added to the document.
+            List<Shape> targets = Action.CurrentPage.SelectedShapes.Where(CanTexture).ToList();
+            if (targets.Count == 0) return;
             SharedImage maybeImage = frmTexture.PickTexture(Action.CurrentDocument, rect);
             // A null result means no texture was chosen, so nothing is changed.
             if (maybeImage == null) return;
             // The image returned by AddSharedResource, not the picked one, is assigned to the
             // shapes.
             SharedImage image = Action.CurrentDocument.AddSharedResource(maybeImage);
-            foreach (Shape shape in Action.CurrentPage.SelectedShapes)
+            foreach (Shape shape in targets)
             {
                 Shape.FillStyleC fillStyle = (Shape.FillStyleC)shape.StyleObjectForParameter(Parameters.FillPattern, false);
-                // Shapes with no fill-pattern style are skipped without error.
-                if (fillStyle == null) continue;
-                // Colour protection is honoured only while global protection is switched on.
-                if (Globals.Root.Protect && (shape.Protect & Shape.ProtectOptions.Colour) != 0) continue;
                 // The shape is registered with the transaction before its fill style is changed,
                 // so undo can restore it.
                 transaction.Edit(shape);
@@ -178,7 +178,24 @@
 
         public override bool AbandonsCurrent => false;
 
-        public override bool IsApplicable2(EditableView pnlView) => Globals.ParameterApplicable(Parameters.FillPattern);
+        /// <summary>
+        /// True if the shape has a fill-pattern style and its colour may currently be changed.
+        /// </summary>
+        private static bool CanTexture(Shape shape)
+        {
+            if (shape.StyleObjectForParameter(Parameters.FillPattern, false) == null) return false;
+            // Colour protection is honoured only while global protection is switched on.
+            return !Globals.Root.Protect || (shape.Protect & Shape.ProtectOptions.Colour) == 0;
+        }
+
+        /// <summary>
+        /// At least one selected shape must be able to take a texture; the others are skipped by Trigger.
+        /// </summary>
+        public override bool IsApplicable2(EditableView pnlView)
+        {
+            return Globals.ParameterApplicable(Parameters.FillPattern) &&
+                Action.CurrentPage.SelectedShapes.Any(CanTexture);
+        }
 
         public override bool IncludeOnContextMenu => false;
 
